The paged export in OnSearching does not control which pending rows land in a page. The repository log entries are sorted by ID, but that order is lost before the page limit applies, so a recent change can go out ahead of an old one. The limit also counts log ids that no longer match any NCM row, so a page can come back short or empty while real rows still wait. Each export page should hold the rows whose log entries are oldest, in that order, and only existing rows should count towards its size.

The export part of OnSearching takes the entries of LJ_ETL_REPOSITORIO for this table, up to a given creation time and with a given version, reduces them to distinct ids, keeps at most paginacao_take of those ids, and joins the query to what is left. Filtering and matching are sound. What is weak is the step that decides which ids make up a page.

The first problem is order. The present chain calls OrderBy on the log ID and then GroupBy. Grouping produces a new sequence, and in LINQ to Entities the order of the source does not carry over to the groups. The Take that follows therefore cuts an unordered set. The OrderBy shows what was intended, namely older entries first, but it has no dependable effect on what the database returns.

A small example shows it. Suppose the matching log entries are ID 1 for row 42, ID 2 for row 7, ID 3 for row 42 again and ID 4 for row 9, and paginacao_take is 2. The groups are 42, 7 and 9. Under the present lines the server may keep any two. If it happens to walk the groups by their text key, 7 and 9 come first, because the ids are padded with spaces on the left, and row 42, which has waited longest, is left behind.

The second problem is where the limit sits. Take runs on the ids taken from the log, before the join to the rows. An id whose row is no longer in the query uses up a place in the page and then drops out in the join. Say entry 1 names row 5 and entry 2 names row 6, both gone, and entry 3 names row 8. With a page size of 2, the present code can pick 5 and 6 and return nothing, although row 8 is waiting.

The two problems have to be solved together. If I only sorted the groups and left the limit before the join, the stale ids 5 and 6 would be chosen first on every request for as long as their entries remain. What is an occasional short page today would become a page that is reliably empty. So the join has to come first, then the ordering, then the limit.

To order the groups I need one value per id. I take the smallest log ID in each group and call it PrimeiroLog. That keeps the sort key the present code already chose, rather than switching to DATA_HORA_CRIACAO, where two entries could easily share a moment. The log ID is probably the key of that table, so no two groups should share a first entry and the order should leave no ties, though this is worth confirming in the model.

With the new lines the first example gives PrimeiroLog 1 for row 42, 2 for row 7 and 4 for row 9, so a page of 2 holds rows 42 and 7, in that order. Row 42 keeps its place from its oldest entry even though it was logged again later, so a row that changes often is not pushed back. In the second example rows 5 and 6 find no partner in the join, and the page contains row 8.

I considered replacing the join with a check that some log entry exists for each row. That would filter correctly and could not duplicate rows, but it gives no natural place to carry the first log ID to the sort, and I would need a second subquery for it. Grouping already yields one record per id, so each row meets at most one partner, and the join can hand the sort value over directly.

The group key also carries rg0.TABELA today. The filter has already pinned that column to TABELA_LX_NCM, so it adds nothing, and the join does not use it. I group by the ten characters of FILTRO alone. The join can then compare two plain strings: the text that StringConvert builds from the row id, and the same slice of the log entry. The Substring(17, 10) positions and the padding width stay as they are, because they must agree with the layout of entries already stored.

I move the whole selection into a private method, SelecionarPaginaExportacao, which receives the query, the context and the three export values. OnSearching then reads the criteria and makes a single call. The method takes plain values instead of the criterion object on purpose: captured locals such as versao turn into query parameters without trouble, while a method call on a criterion inside the expression could not be translated. The comments that credit OnSearching with reading FiltroRep and the table name have to point to the new method.

Some limits are worth stating. A page size of 0 still returns no rows, since Take(0) now applies to the joined rows. A log entry whose FILTRO does not follow the expected layout yields a key that matches no row, so it no longer costs a place. If fewer rows are pending than the page allows, all of them come back. A row never appears twice, however many entries it has.

There is a cost. The join now sees every pending id instead of at most one page of them, so the database groups and matches the full backlog before cutting it. The row side of the comparison is already a converted value today, so it probably cannot use an index on ID either way. For an NCM table, which is normally of modest size, I accept that in exchange for correct pages. A very large backlog deserves a look at the query plan.

OnSearching keeps its signature, and the context matters only to the export branch, so the callers that pass null for the criteria are not affected. The entity search callers can still add conditions or sorting to the query they get back. If one of them sorts again, the set of rows in the page holds but the order inside it follows that sort. What still has to be checked is how log entries are retired: the process that consumes the export probably clears or restamps them after a page, and if it does not, the same oldest page will simply repeat.

A test should run against a real database, because SqlFunctions.StringConvert does not work on in-memory lists. It should pin down the two examples above: rows 42 and 7 in that order for a page of 2, and row 8 alone when the older entries point to missing rows. I would add an entry created after DATA_HORA_CRIACAO and one with another VERSAO, both with low log IDs, to prove that entries outside the filter influence neither membership nor order.

@@ -5,8 +5,9 @@
  * property setter skips unchanged values; otherwise it validates, raises a changing notification,
  * stores the value, then raises a changed notification. CreateMetaDataMaps tells the data layer
  * which entity columns the properties map to, and OnAfterAdd gives new rows a key built from a
- * GUID. OnSearching narrows a query during export to the rows listed in the repository log table,
- * while the per-field visual state rules sit beside the data and are excluded from serialization.
+ * GUID. OnSearching narrows a query during export to one page of the rows listed in the repository
+ * log table, oldest log entry first, while the per-field visual state rules sit beside the data and
+ * are excluded from serialization.
  */
 using Beltaro.Data;
 using Beltaro.POS9522.EDM;
@@ -239,7 +240,7 @@
 		{
 			// Per its EdmKey, this value is 'ID_TABELA_LX_NCM=' followed by Id right-aligned in 10
 			// characters. For example, Id 42 gives the prefix, then eight spaces, then 42.
-			// OnSearching reads the id back from this layout.
+			// SelecionarPaginaExportacao reads the id back from this layout.
 			get
 			{
 				return this._FiltroRep;
@@ -273,8 +274,8 @@
 		[XmlAttribute]
 		public string TabelaRep
 		{
-			// Its EdmKey is the constant table name TABELA_LX_NCM, the same name OnSearching uses
-			// to filter repository log rows.
+			// Its EdmKey is the constant table name TABELA_LX_NCM, the same name
+			// SelecionarPaginaExportacao uses to filter repository log rows.
 			get
 			{
 				return this._TabelaRep;
@@ -605,6 +606,57 @@
 		#endregion
 		#region Search
 		/// <summary>
+		/// Selects one export page: the rows of the query that have a matching entry in the
+		/// repository log table, ordered by their oldest entry. Log entries without a row in the
+		/// query take up no place in the page.
+		/// </summary>
+		/// <param name = "linhas">Query whose rows are candidates for the export</param>
+		/// <param name = "context">Context that owns the query and the repository log table</param>
+		/// <param name = "dtHrLeituraRepositorio">Latest creation moment of the log entries that count</param>
+		/// <param name = "versao">Version the log entries must carry</param>
+		/// <param name = "paginacao_take">Maximum number of rows in the page; 0 returns no rows</param>
+		private static IQueryable<TabelaLxNcm> SelecionarPaginaExportacao(
+			IQueryable<TabelaLxNcm> linhas,
+			ExtendedPOS9522 context,
+			DateTime dtHrLeituraRepositorio,
+			string versao,
+			int paginacao_take)
+		{
+			// Each log FILTRO uses the FiltroRep layout, so Substring(17, 10) skips the
+			// 17-character 'ID_TABELA_LX_NCM=' prefix and keeps the padded id. Grouping makes each
+			// id appear once, and PrimeiroLog remembers its oldest entry, because the order of the
+			// log rows themselves does not survive a GroupBy.
+			var pendentes = context.LJ_ETL_REPOSITORIO
+				.Where(log => log.TABELA == "TABELA_LX_NCM"
+					&& log.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+					&& log.VERSAO == versao)
+				.GroupBy(log => log.FILTRO.Substring(17, 10))
+				.Select(grupo => new
+				{
+					ID = grupo.Key,
+					PrimeiroLog = grupo.Min(log => log.ID)
+				});
+
+			// StringConvert builds the same 10-character text from each entity Id, so Id 42 becomes
+			// eight spaces then 42 on both sides. A row matches at most one group and is never
+			// duplicated. Take comes after the join so that only existing rows count towards the
+			// page size.
+			return linhas
+				.Join(
+					pendentes,
+					linha => SqlFunctions.StringConvert((decimal?)linha.Id, 10, 0),
+					pendente => pendente.ID,
+					(linha, pendente) => new
+					{
+						Linha = linha,
+						PrimeiroLog = pendente.PrimeiroLog
+					})
+				.OrderBy(par => par.PrimeiroLog)
+				.Take(paginacao_take)
+				.Select(par => par.Linha);
+		}
+
+		/// <summary>
 		/// Este evento customizado é invocado imediatamente antes da execução de uma rotina de busca.
 		/// <para><b>Inclusões do desenvolvedor neste método serão preservadas</b></para>.
 		/// </summary>
@@ -614,7 +666,7 @@
 		public static void OnSearching(ref IQueryable<TabelaLxNcm> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
 			// Reads the query object's Context property through GetPropertyValue. The context is
-			// used only inside the export branch below.
+			// only passed on to SelecionarPaginaExportacao, inside the export branch below.
 			ExtendedPOS9522 context = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9522;
 
 			// Export parameters arrive as a search criterion named Exporting; when searchList is
@@ -641,46 +693,8 @@
 				DateTime dtHrLeituraRepositorio = (DateTime) extraExpressions.GetExpressionValue("DATA_HORA_CRIACAO");
 				string versao = (string) extraExpressions.GetExpressionValue("VERSAO");
 
-				// Each log FILTRO uses the FiltroRep layout, so Substring(17, 10) skips the
-				// 17-character 'ID_TABELA_LX_NCM=' prefix and keeps the padded id. StringConvert
-				// builds the same 10-character text from each entity Id, so Id 42 becomes eight
-				// spaces then 42 on both sides. GroupBy makes each id appear once, so a row
-				// matches at most one group and is never duplicated. Take keeps at most
-				// paginacao_take ids, so a value of 0 returns no rows. The final Select keeps only
-				// the entity.
-				searchDefinition = searchDefinition.Join (
-					context.LJ_ETL_REPOSITORIO
-						.Where ( entityA0 =>
-							(entityA0.TABELA == "TABELA_LX_NCM"
-								&& entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
-								)
-								&& entityA0.VERSAO == versao
-						)
-						.OrderBy ( entityA0 => entityA0.ID)
-						.GroupBy(rg0 => new { ID = rg0.FILTRO.Substring(17, 10), TabelaRep = rg0.TABELA })
-						.Select(rg0 => new
-						{
-							ID = rg0.Key.ID,
-							TABELA = rg0.Key.TabelaRep
-						})
-						.Take( paginacao_take )
-
-					, entity0 => new
-					{
-						ID = SqlFunctions.StringConvert((decimal?)entity0.Id, 10, 0)
-					}
-
-					, entity1 => new
-					{
-						ID = entity1.ID
-					},
-
-					(entity0, entity1) => new
-					{
-						entity0 = entity0,
-						entity1 = entity1
-					}
-				).Select(entity0 => entity0.entity0);
+				searchDefinition = SelecionarPaginaExportacao(
+					searchDefinition, context, dtHrLeituraRepositorio, versao, paginacao_take);
 			}
 		}
 		#endregion
